The grave phases of the equip1021 self-test look only at which prefab sits in a row cell, never at how many there are. The purse is filled with 37 coins, yet a respawn that returns a single coin passes, and so does a grave that still holds a second copy of a kept item. Please have the Grave Tether, respawn and grave pickup phases also verify amounts, on the player and in the grave, and report the numbers found. Lost or doubled items are exactly what these phases should catch. Existing checks and their messages stay as they are.

The checks in the grave phases ask whether the right prefab is in the right place and, for the helmet and the hammer, whether it is worn. PrefabAt returns a prefab name for a slot, and the conditions compare that name with "AxeBronze", "Coins" or "Hammer". Nothing compares a stack size or looks for a second copy. The comment on the purse setup says so itself: the stack is set to 37 before Assign, and the check below compares only the prefab name.

The gap matters because moving items between a player, a grave and a respawn handler can go wrong in amount as easily as in place. A stack can come back short, or an item can be restored to its cell while another copy stays in the grave. Both faults leave the cell names correct, so the present conditions hold in either case.

Take a respawn that puts one coin into the purse instead of 37. Today PrefabAt(Slot.Wallet0) is "Coins", so that part of the t1451 condition is true and the loss goes unnoticed. With the amounts read as well, the purse stack is 1 where 37 is expected, the new check fails, and its message prints the 1.

Now take a respawn that restores all 37 coins while the grave also holds 37. The purse looks perfect on its own, by name and by stack. Only the sum over both inventories shows the fault: 74 coins against the 37 counted before the grave, assuming the player carries no other coins. So the respawn check has to read the grave as well as the player.

For that I want two small local functions beside PrefabAt and Has. Amount adds up m_stack for every item of one prefab in an inventory, and it returns 0 for a null inventory, because gInv and gInv3 are null when no grave is found. StackAt reads the stack in a single cell and gives 0 for an empty one. Has is not enough here, since it answers only yes or no and always asks the player's inventory. Amount matches through State.Prefab, as PrefabAt does, so both work on the same names.

I could instead extend the existing conditions, but then one failure would cover two different faults, and the current messages would have to change. Separate Check calls keep each t1447 and t1451 result as it is and add a second line with the numbers. A reader of the report can then tell an item in the wrong place from an item in the wrong quantity. The closing count of problems can therefore rise by more than one for a single fault, which I accept.

In the first phase the grave's inventory is already fetched into gInv, but the check next to it never reads it. That check wants the hammer still in its tool cell and the helmet still carried. The natural addition is one of each on the player and none in the grave. I use the fixed numbers 1 and 0 there because the phase is about a single helmet and a single hammer. If the helmet is missing altogether, the new check fails alongside the old one, which is right.

For the respawn and pickup phase I prefer totals taken just before the grave is made. They are read at the same point as placed, after the wood is given and the wait has passed, so they describe the settled state. Comparing with a measured total does not rely on knowing how many axes or pieces of wood the player holds at that moment. The purse cell is different, because its amount is chosen by the test itself. I give the 37 a name so that the setup and the two later comparisons cannot drift apart, and I also require the purse to hold that amount before the grave.

There is a second weak spot around tookGear. It confirms that the axe has left its tool cell before the Respawned postfix is invoked, but nothing confirms the same for the purse. If removing the coins failed, they would still be in the cell afterwards and would pass as restored. Reading the purse stack at that moment and requiring 0 closes this. The value belongs in the new respawn check, since the existing one should keep its condition and text.

The wood needs similar care. It is there to show that ordinary items return from the grave, but the current check only asks whether the player has wood at the end. Wood that never left the player would satisfy that too. I therefore read the wood in the grave before the pickup and require it to equal the amount from before, with at least one piece. The order matters, because inv.MoveAll(gInv3) is expected to empty the grave. That reading has to sit ahead of the branch that performs the move.

After the pickup, the player should hold the same coins, axes and wood as before the grave, and the purse should again hold 37. I also add up what is left of those three prefabs in gInv3 and expect 0. If the coins were copied rather than moved, the player's own total could look right while the grave still held 37, and the leftover sum would expose that. When no grave is made, the existing "t1451 no grave made" branch still reports it, and the pickup amounts are not checked because there is nothing to pick up.

None of this adds a wait or changes the order of the steps, as the new readings are plain reads between existing yields. The one comment that becomes false is the one about comparing only the prefab name, so it has to be reworded. The new checks do assume that row items are part of the player's inventory. That is probably so, because Drop removes them with inv.RemoveItem and tookGear then expects the cell to change. A run in the game should still confirm it, and the printed numbers would show it at once if it were wrong.

@@ -64,6 +64,15 @@
                 TombStone grave = SelfTest.NewTombStone(graves);
                 Inventory gInv = (bool)grave ? grave.GetComponent<Container>().GetInventory() : null;
                 Check(helmetWorn && hammerWorn && Has("HelmetBronze") && PrefabAt(Slot.Tool0) == "Hammer" && p.IsItemEquiped(itemData), $"t1447 hard penalty + Grave Tether: broken helmet unworn in its cell {helmetWorn}, kept {Has("HelmetBronze")}; hammer in tool cell 1 {PrefabAt(Slot.Tool0)}, worn before {hammerWorn}, after {p.IsItemEquiped(itemData)} (expected True, True, Hammer, True, True)");
+                // A kept item must exist once, on the player. A second copy in the grave would leave
+                // the cells looking right, so the amounts are read on both sides.
+                int helmetsKept = Amount(inv, "HelmetBronze");
+                int helmetsInGrave = Amount(gInv, "HelmetBronze");
+                int hammersKept = Amount(inv, "Hammer");
+                int hammersInGrave = Amount(gInv, "Hammer");
+                bool keptOnce = helmetsKept == 1 && helmetsInGrave == 0
+                    && hammersKept == 1 && hammersInGrave == 0;
+                Check(keptOnce, $"t1447 hard penalty + Grave Tether, amounts: helmets kept {helmetsKept}, in the grave {helmetsInGrave}; hammers kept {hammersKept}, in the grave {hammersInGrave} (expected 1, 0, 1, 0)");
                 // Unity's bool conversion is false for a null or destroyed object, so cleanup runs
                 // only when a new grave was found.
                 if ((bool)grave) {
@@ -101,11 +110,13 @@
                 yield return SelfTest.W(0.4f);
                 ItemDrop.ItemData itemData2 = SelfTest.GiveRaw(p, "AxeBronze");
                 State.Assign(p, Slot.Tool2, itemData2);
+                // The amount checks further down compare the purse stack with this number.
+                const int purseCoins = 37;
                 ItemDrop.ItemData itemData3 = SelfTest.GiveRaw(p, "Coins");
                 if (itemData3 != null) {
                     // The stack size is set before Assign so the purse row receives the whole
-                    // stack; the check below compares only the prefab name.
-                    itemData3.m_stack = 37;
+                    // stack; the checks below compare the amount as well as the prefab name.
+                    itemData3.m_stack = purseCoins;
                     State.Assign(p, Slot.Wallet0, itemData3);
                 }
                 itemData2 = EquipRows.At(p, Slot.Tool2) ?? itemData2;
@@ -115,6 +126,12 @@
                 SelfTest.GiveRaw(p, "Wood");
                 yield return SelfTest.W(0.5f);
                 bool placed = PrefabAt(Slot.Tool2) == "AxeBronze" && PrefabAt(Slot.Wallet0) == "Coins";
+                // Totals from before the grave. The later checks compare against these, so a stack
+                // that is lost or doubled on the way shows up.
+                int purseBefore = StackAt(Slot.Wallet0);
+                int coinsBefore = Amount(inv, "Coins");
+                int axesBefore = Amount(inv, "AxeBronze");
+                int woodBefore = Amount(inv, "Wood");
 
                 List<TombStone> graves3 = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).ToList<TombStone>();
                 p.CreateTombStone();
@@ -127,6 +144,9 @@
                 Drop(itemData3);
                 yield return SelfTest.W(ArenaBumpsMax);
                 bool tookGear = PrefabAt(Slot.Tool2) != "AxeBronze";
+                // The purse must be empty as well, or coins found in it after the respawn would
+                // prove nothing.
+                bool tookPurse = StackAt(Slot.Wallet0) == 0;
                 // Calls the Respawned postfix by reflection with the player as its only argument,
                 // without a real death. The check expects it to put the axe and coins back into
                 // their rows.
@@ -136,6 +156,18 @@
                 });
                 yield return SelfTest.W(0.5f);
                 Check(placed && tookGear && PrefabAt(Slot.Tool2) == "AxeBronze" && PrefabAt(Slot.Wallet0) == "Coins", $"t1451 respawn with Grave Tether: placed {placed}, moved away {tookGear}; after the respawn tool cell 3 {PrefabAt(Slot.Tool2)}, purse {PrefabAt(Slot.Wallet0)} (expected AxeBronze, Coins)");
+                // The grave is added to the totals, so an item that is back in its row and still in
+                // the grave counts twice.
+                int purseRespawned = StackAt(Slot.Wallet0);
+                int coinsRespawned = Amount(inv, "Coins") + Amount(gInv3, "Coins");
+                int axesRespawned = Amount(inv, "AxeBronze") + Amount(gInv3, "AxeBronze");
+                bool respawnedOnce = purseBefore == purseCoins && tookPurse
+                    && purseRespawned == purseCoins
+                    && coinsRespawned == coinsBefore
+                    && axesRespawned == axesBefore;
+                Check(respawnedOnce, $"t1451 respawn with Grave Tether, amounts: purse before {purseBefore}, emptied {tookPurse}, after {purseRespawned} (expected {purseCoins}, True, {purseCoins}); player and grave together: coins {coinsRespawned}, axes {axesRespawned} (expected {coinsBefore}, {axesBefore})");
+                // Read here because the pickup below is expected to empty the grave.
+                int woodInGrave = Amount(gInv3, "Wood");
                 if (gInv3 == null) {
                     Check(false, "t1451 no grave made");
                 } else {
@@ -151,6 +183,19 @@
                     }
                     yield return SelfTest.W(1f);
                     Check(PrefabAt(Slot.Tool2) == "AxeBronze" && PrefabAt(Slot.Wallet0) == "Coins" && Has("Wood"), $"t1451 grave taken back: tool cell 3 {PrefabAt(Slot.Tool2)}, purse {PrefabAt(Slot.Wallet0)}, wood back {Has("Wood")} (expected AxeBronze, Coins, True)");
+                    // Wood that never left the player would pass the check above, so its amount in
+                    // the grave is compared as well.
+                    int purseBack = StackAt(Slot.Wallet0);
+                    int coinsBack = Amount(inv, "Coins");
+                    int axesBack = Amount(inv, "AxeBronze");
+                    int woodBack = Amount(inv, "Wood");
+                    int leftInGrave = Amount(gInv3, "Coins") + Amount(gInv3, "AxeBronze") + Amount(gInv3, "Wood");
+                    bool backOnce = purseBack == purseCoins
+                        && coinsBack == coinsBefore
+                        && axesBack == axesBefore
+                        && woodBefore > 0 && woodInGrave == woodBefore && woodBack == woodBefore
+                        && leftInGrave == 0;
+                    Check(backOnce, $"t1451 grave taken back, amounts: purse {purseBack}, coins {coinsBack}, axes {axesBack}, wood in the grave {woodInGrave}, wood back {woodBack}, left in the grave {leftInGrave} (expected {purseCoins}, {coinsBefore}, {axesBefore}, {woodBefore}, {woodBefore}, 0)");
                     if ((bool)grave3) {
                         ZNetScene.instance.Destroy(grave3.gameObject);
                     }
@@ -263,6 +308,20 @@
                 }
             }
 
+            // The stack size in one row cell; an empty cell counts as 0.
+            int StackAt(Slot slot) {
+                return EquipRows.At(p, slot)?.m_stack ?? 0;
+            }
+
+            // Adds up all stacks of one prefab. The inventory is null when no grave was found, which
+            // counts as 0.
+            int Amount(Inventory box, string prefab) {
+                if (box == null) {
+                    return 0;
+                }
+                return box.GetAllItems().Where((ItemDrop.ItemData i) => State.Prefab(i) == prefab).Sum((ItemDrop.ItemData i) => i.m_stack);
+            }
+
             bool Has(string name) {
                 return inv.HaveItem(name);
             }
